Enemies that aim at the player remember the ship that was current when they were spawned. If a new player ship is spawned while they are alive, babushka weapons, the mirror, homunculus arms and chasing space winner parts stay tied to the old ship. Any of them spawned before the first player, other than a chasing part, has no target at all. Spawning the player should point every one of these that is still alive at the new ship. Objects given the player in their creation options, such as projectiles and the homunculus itself, may keep today's behaviour.

The spawns of babushkas, the mirror, homunculus arms and chasing space winner parts all take the same approach: they read SpacecraftMapper.Player only at the moment of the call, and copy it into a field on what they have just created. A babushka weapons module gets PlayerView, the mirror gets Player, a homunculus arm gets TargetSpacecraft, and a space winner part with a FollowTarget2NavigationModule gets the player's transform as its Target. SpawnPlayer, at its end, only assigns the new view to SpacecraftMapper.Player.

So the reference travels one way and only once. Anything spawned after SpawnPlayer sees the right ship, but nothing spawned before it ever learns that the ship changed. The header comment admits as much, saying that SpawnPlayer must run first or the spawns keep whatever Player held then. That rule covers the opening of a level, where the level state controller spawns the configured player, but it gives no help when a second ship arrives in the middle of a fight.

Take a player view A, a space winner head spawned while A is current, and then a second call to SpawnPlayer that produces view B. Under the present lines the mapper's Player becomes B, but the head's Target is still A's transform. If A has been destroyed by then, the head holds a dead transform. Under the new lines the same second call ends with the head's Target being B's transform, and a mirror spawned alongside it has B in Player.

The other order matters too. A babushka doll spawned while Player is null leaves its modules with a null PlayerView today, and nothing fills it in when the player appears. With the new behaviour the modules still start with null, but the first SpawnPlayer afterwards gives them the view. That is a difference a caller could notice, and it is the one being asked for.

I considered having SpawnPlayer walk the mapper and patch each mapped view by type. That spreads knowledge of every boss into the player spawn, and it does not even reach everything: a homunculus arm is set up through its own component and, by the header's account, only spacecraft are registered with a model. I prefer that each spawn says, where it already assigns the player, how that assignment is repeated. The assignment then exists once, and a future enemy that aims at the player needs one call rather than a new branch elsewhere.

The shape is a small private PlayerFollower holding an owner GameObject and an Action, kept in a list on the controller. FollowPlayer runs the action immediately, so the object gets the current player exactly as it does now, and then stores it. SpawnPlayer runs all stored actions once Player has been set. The actions take no argument and read SpacecraftMapper.Player themselves, which keeps the mapper as the only source of the current ship. Action needs the System namespace, so that import comes along.

Lifetime is the part that could go wrong. Arms have a limited Lifetime, and space winner parts are replaced by new ones during the fight, so a list that only grows would hold on to dead objects. I drop every follower whose owner is gone both when a new one registers and before SpawnPlayer retargets. Unity's equality makes a destroyed GameObject compare equal to null even though the managed reference survives, so a plain RemoveAll on the owner is enough. This presumes that these objects are destroyed and not pooled for reuse, which is probably the case but worth checking in GameObjectController.

For babushka dolls I register per module, with the module's own GameObject as owner, and not once per doll. A module could sit on a child that is destroyed before the doll is, and then only that entry should go. Registering per module also means that a module that happens to be inactive when the new player arrives is still updated, whereas searching the children again at that moment would skip it. The loop variable is fresh on each iteration, so each action captures its own module.

The space winner part keeps its existing strictness. Reading the transform of a null Player throws today, and it will still throw, because FollowPlayer runs the action before it does anything else. That order also means the failed registration never enters the list, so a later SpawnPlayer does not find a half-built part there. I leave that exception alone on purpose; allowing a chasing part to exist without a target would be a separate decision about how the module behaves.

Objects that receive the player inside their creation options stay as they are. I can repeat a field assignment that this code already makes, but for the homunculus, its parts and the projectiles the reference is handed over during creation, and what they do with it afterwards is their own affair. Short-lived shots matter least here anyway. The header comment has to change to draw this line, since its present wording treats all spawns alike, and it should keep saying that SpawnPlayer runs first.

Setting the field again only helps if the component reads it while running. For the navigation Target and the arm's TargetSpacecraft that is probably so, since both have to track a moving ship. The mirror needs a check: if MirrorView takes what it wants from Player once, at its start, it will hold the new reference without changing its looks. The signatures of the public methods do not change, so existing calls compile and return what they do now.

A test should spawn player A, then a mirror, an arm, a doll and a chasing part, then player B, and assert that all four refer to B. A second should spawn a doll before any player and see its modules filled in by the first SpawnPlayer. A third should destroy an arm, spawn another player and check that nothing throws and that the arm's entry is gone. Finally, a chasing part spawned with no player should still throw, and a following SpawnPlayer should succeed.

@@ -3,10 +3,13 @@
  * with name, parent, pose, tag, layer and an options object for the new view. It then sets on the
  * view whatever the options do not carry. All spacecraft spawns share SpawnSpacecraft, which finds
  * the view on the created object or its children and registers it with its model. Many spawns read
- * SpacecraftMapper.Player at call time and copy it into options or fields, so SpawnPlayer must run
- * first or they keep whatever Player held then. Interface bars go under the level canvas found
- * from ContextView.
+ * SpacecraftMapper.Player at call time. Those that set it on the spawned object do so through
+ * FollowPlayer, and SpawnPlayer hands them each later player's view as well. Those that pass it in
+ * the options (the homunculus, its parts, projectiles) keep whatever Player held then, so
+ * SpawnPlayer must still run first. Interface bars go under the level canvas found from
+ * ContextView.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.IOToolkit.Views;
@@ -55,6 +58,27 @@
         [Inject]
         public ContextViewBase ContextView { get; set; }
 
+        /// <summary>
+        /// The spawned objects that hold a reference to the player's view, in spawning order.
+        /// </summary>
+        private readonly List<PlayerFollower> _playerFollowers = new List<PlayerFollower>();
+
+        /// <summary>
+        /// One object that depends on the player's view, and the way to give it the current one.
+        /// </summary>
+        private class PlayerFollower
+        {
+            /// <summary>
+            /// The follower is forgotten once this object is destroyed.
+            /// </summary>
+            public GameObject Owner;
+
+            /// <summary>
+            /// Copies what the follower needs from SpacecraftMapper.Player.
+            /// </summary>
+            public Action Retarget;
+        }
+
         #region Spacecrafts
 
         /// <summary>
@@ -69,9 +93,39 @@
             // The ship grows or shrinks to its model's Scale, which the perks set.
             view.gameObject.AddComponent<SpacecraftScaleBehaviour>().Spacecraft = spacecraft;
             // Set after the view is mapped; enemies, weapons and boss parts spawned later copy
-            // this reference.
+            // this reference, and the followers spawned earlier are handed it now.
             SpacecraftMapper.Player = view;
-            return view;
+            RetargetFollowers();
+            return view;
+        }
+
+        /// <summary>
+        /// Gives a spawned object the current player view, and every later one for as long as the
+        /// owner exists.
+        /// </summary>
+        private void FollowPlayer(GameObject owner, Action retarget)
+        {
+            // Runs before the follower is stored, so one that throws is never registered.
+            retarget();
+            // Arms and parts come and go during a fight; clearing the dead ones here keeps the
+            // list short.
+            ForgetDestroyedFollowers();
+            _playerFollowers.Add(new PlayerFollower { Owner = owner, Retarget = retarget });
+        }
+
+        private void RetargetFollowers()
+        {
+            ForgetDestroyedFollowers();
+            foreach (var follower in _playerFollowers)
+            {
+                follower.Retarget();
+            }
+        }
+
+        private void ForgetDestroyedFollowers()
+        {
+            // Unity compares a destroyed object equal to null, though the reference is still held.
+            _playerFollowers.RemoveAll(follower => follower.Owner == null);
         }
 
         /// <summary>
@@ -94,12 +148,12 @@
         public BabushkaView SpawnBabuhska(Babushka babushka)
         {
             var view = SpawnBoss<BabushkaView>(babushka, new BabushkaViewConfigOptions { Babushka = babushka });
-            // Every weapons module anywhere under the doll gets the boss model and the current
-            // player view.
+            // Every weapons module anywhere under the doll gets the boss model and follows the
+            // player view on its own, since a module may be gone before its doll.
             foreach (var module in view.GetComponentsInChildren<BabushkaWeaponsModuleViewBase>())
             {
                 module.Babushka = babushka;
-                module.PlayerView = SpacecraftMapper.Player;
+                FollowPlayer(module.gameObject, () => module.PlayerView = SpacecraftMapper.Player);
             }
             // GetComponent looks only on the doll's root object, so a carrier module on a child is
             // not set up.
@@ -136,7 +190,7 @@
             holder.transform.SetParent(ContextView.transform, false);
             var view = SpawnSpacecraft<MirrorView>(mirror, new EnemySpacecraftViewConfigOptions { Spacecraft = mirror },
                                                    GetStartingPoint(mirror), Quaternion.identity, holder, EnemyTag, "Enemies");
-            view.Player = SpacecraftMapper.Player;
+            FollowPlayer(view.gameObject, () => view.Player = SpacecraftMapper.Player);
             return view;
         }
 
@@ -210,8 +264,9 @@
             arm.IsAttackArm = isAttackArm;
             arm.WigglingEffectTime = wiggleTime;
             arm.Lifetime = lifetime;
-            // The arm targets the player view current at spawn time.
-            arm.TargetSpacecraft = SpacecraftMapper.Player;
+            // The arm targets the current player view, and any that replaces it while the arm
+            // lives.
+            FollowPlayer(arm.gameObject, () => arm.TargetSpacecraft = SpacecraftMapper.Player);
             return arm;
         }
 
@@ -277,13 +332,13 @@
                                                                       WinnerView = winnerView
                                                                   },
                                                             position, rotation, winnerView.gameObject, EnemyTag, "Enemies");
-            // Only parts whose prefab carries this module chase. The target is the player view
-            // current now, and a null player throws here.
+            // Only parts whose prefab carries this module chase. The target moves on to each new
+            // player view; a null player still throws here.
             var navigation = view.GetComponent<FollowTarget2NavigationModule>();
             if (navigation != null)
             {
                 navigation.Spacecraft = part;
-                navigation.Target = SpacecraftMapper.Player.transform;
+                FollowPlayer(view.gameObject, () => navigation.Target = SpacecraftMapper.Player.transform);
             }
             return view;
         }
